A "position modified" blotter entry fills in its take profit and stop loss after it has been constructed, but a view cannot tell what an empty level means. It may still be loading, it may have failed to format, or there may simply be nothing to display. A failure on take profit also leaves stop loss empty for good, because stop loss is never attempted. Let the entry report, for each level separately and with change notifications, whether its text is still being prepared and whether it could not be produced. One level failing must not cost the user the other.

The constructor starts FormatStopLossAndTakeProfit without awaiting it, and the comment above the call says why: TakeProfit and StopLoss are filled in later, each raising a change notification. That is reasonable for a blotter row that must appear quickly. The cost is that between construction and the last assignment the row is half finished, and nothing on the object says so. The two strings start as null, and null is all a view has to go on.

An empty level can mean several things today. The formatter may still be working, it may have thrown, or the event may carry no such level and the formatter probably returns something blank. A view that wants a progress indicator in the first case and a dash in the last cannot choose between them from the string alone. That missing information is the need here, and it belongs in this class because only this class knows when each formatter call starts and ends.

The present method also has a sharper problem. It awaits the take profit text, assigns it, and only then asks for the stop loss text. If the first await throws something that HandleCancellation does not absorb, the method ends there. The exception sits on a task that the constructor drops, TakeProfit stays null, and StopLoss stays null although its formatter call is never made. For a trader, a missing stop loss is the worse of the two gaps, and here it is caused by an unrelated value.

I want two facts per level: whether it is pending, and whether it is unavailable. So I add IsTakeProfitPending and IsTakeProfitUnavailable, with the same pair for stop loss, each backed by a field and a private setter that goes through SetProperty like the existing strings. A view binds to them exactly as it binds to the text, and nothing about the two string properties themselves has to change.

A single flag for the whole row would be smaller, but it fits the method badly. The levels are formatted one after the other, so take profit is ready while stop loss is still in progress, and a shared flag would keep an indicator over a value that is already there. It would also be unable to say which level failed. A status enum per level is another option, but it means a new public type for what two booleans express, and booleans are easier to bind to visibility.

I also decide against putting placeholder text into TakeProfit or StopLoss. Whatever displays those strings now would suddenly show wording it does not expect, and the wording would need a localized resource. Keeping the state apart from the text leaves current displays as they are and lets each view decide how to present waiting and failure.

The pending fields start as true through their initializers instead of being set when each call begins. Stop loss is waiting from the moment the object exists, even though its formatter call comes second, and a flag raised only at its own call would report it as settled while take profit is still being formatted. With the initializers, the first read after construction is correct whether the formatter answers immediately or much later.

Each level gets its own small async method. It assigns the text inside a try, marks the level unavailable in a catch that rethrows, and clears the pending flag in a finally. The order matters to a bound view: the text or the unavailable flag is always set before pending goes to false, so there is no moment at which a failed level looks finished and merely empty, or a successful one looks finished without its text.

The outer method keeps its name and its sequence, take profit first and then stop loss. It awaits the first inside a try and the second in the matching finally, so stop loss is attempted either way. I prefer this to starting both calls together with Task.WhenAll. Running them concurrently would be quicker if the formatter has to fetch symbol data, but whether the service copes well with overlapping calls still has to be checked, and the feature does not need it.

Rethrowing is deliberate. A failure today ends up on the returned task, and some application-wide handler for unobserved task exceptions may probably pick it up there. Swallowing it here would turn a diagnosable fault into a silent flag. If both levels fail, the exception from stop loss replaces the one from take profit on the outer task, which I accept, because both unavailable flags are still set and the view loses nothing by it.

Take a row whose formatter yields 1.2500 for take profit and 1.1800 for stop loss. Under the present lines TakeProfit goes from null to 1.2500 and then StopLoss from null to 1.1800, with no other signal. Under the new lines the strings move in the same order, but both pending flags read true at first, IsTakeProfitPending turns false right after 1.2500 arrives, and IsStopLossPending stays true until 1.1800 is in place. Both unavailable flags stay false throughout.

Now let the take profit call throw an InvalidOperationException while stop loss would still format to 1.1800. At present both strings stay null for the life of the row. With the new lines TakeProfit is still null, but IsTakeProfitUnavailable is true and IsTakeProfitPending is false, and StopLoss then becomes 1.1800 with its own pending flag cleared. The task still finishes faulted with the InvalidOperationException, so the failure is no less observable than before.

Cancellation is the remaining case. Both calls keep using the same public token and HandleCancellation, which by its name and use here probably turns a cancelled call into a default result instead of an exception. A cancelled level therefore clears its pending flag without being marked unavailable, which is right, since a row that is being disposed of has not failed. The stop loss call is still made with the cancelled token afterwards, just as it is in the present method.

Tests should hold the formatter on a TaskCompletionSource and check both pending flags before completion, then the flags and texts after each level completes, including that stop loss stays pending while only take profit is done. A second test should fail take profit and expect the stop loss text to arrive, and a third should cancel and expect no unavailable flag. Views that reach this object through an interface may need the new members declared there as well; that still has to be checked, and it can follow separately because the class is usable without it.

@@ -2,7 +2,8 @@
  * Shows one "position modified" blotter entry. The constructor sets fixed texts and picks a
  * message from the modification type. It also creates a position action view model for the same
  * position and account, and starts formatting stop loss and take profit without waiting for the
- * result. A private cancellation token supplies the public token used by both formatter calls, and
+ * result. Each of the two levels reports whether its text is still pending or could not be produced.
+ * A private cancellation token supplies the public token used by both formatter calls, and
  * Dispose cancels it along with releasing the action view model.
  */
 using Core.Container.Attributes;
@@ -36,6 +37,12 @@
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private string _stopLoss;
         private string _takeProfit;
+        // Both levels are pending from the start, including stop loss, which has to wait until take
+        // profit is done.
+        private bool _isStopLossPending = true;
+        private bool _isTakeProfitPending = true;
+        private bool _isStopLossUnavailable;
+        private bool _isTakeProfitUnavailable;
 
         public PositionModifiedItemViewModel(IPositionModifiedBlotterItem item,
             IBlotterTimeValueSourceFactory blotterTimeValueSourceFactory,
@@ -67,7 +74,8 @@
                 _eventInfo.TraderAccount);            
             // Called without await, so the constructor returns once the first formatter call is
             // pending. TakeProfit and StopLoss are filled in later, each raising a change
-            // notification.
+            // notification. The pending and unavailable flags of each level are updated the same
+            // way, so a view can tell an empty level from one that is still being formatted.
             FormatStopLossAndTakeProfit();
         }
 
@@ -93,10 +101,46 @@
             private set { SetProperty(ref _takeProfit, value); }
         }
 
+        /// <summary>
+        /// True until formatting of the take profit has ended, whatever the outcome.
+        /// </summary>
+        public bool IsTakeProfitPending
+        {
+            get { return _isTakeProfitPending; }
+            private set { SetProperty(ref _isTakeProfitPending, value); }
+        }
+
+        /// <summary>
+        /// True when formatting of the take profit failed, so TakeProfit stays empty.
+        /// </summary>
+        public bool IsTakeProfitUnavailable
+        {
+            get { return _isTakeProfitUnavailable; }
+            private set { SetProperty(ref _isTakeProfitUnavailable, value); }
+        }
+
         public string StopLoss
         {
             get { return _stopLoss; }
             private set { SetProperty(ref _stopLoss, value); }
+        }
+
+        /// <summary>
+        /// True until formatting of the stop loss has ended, whatever the outcome.
+        /// </summary>
+        public bool IsStopLossPending
+        {
+            get { return _isStopLossPending; }
+            private set { SetProperty(ref _isStopLossPending, value); }
+        }
+
+        /// <summary>
+        /// True when formatting of the stop loss failed, so StopLoss stays empty.
+        /// </summary>
+        public bool IsStopLossUnavailable
+        {
+            get { return _isStopLossUnavailable; }
+            private set { SetProperty(ref _isStopLossUnavailable, value); }
         }
 
         public long PositionId { get; }
@@ -152,18 +196,61 @@
         }
 
         /// <summary>
-        /// Take profit is formatted before stop loss, both with the same private token.
+        /// Take profit is formatted before stop loss, both with the same private token. Stop loss is
+        /// attempted even when take profit fails, and a failure still ends up on the returned task.
         /// </summary>
         private async Task FormatStopLossAndTakeProfit()
         {
-            TakeProfit =
-                await _blotterSymbolValueFormatterService.Format(SymbolName, _eventInfo.TakeProfit,
-                        _privateCancellationToken.PublicToken)
-                    .HandleCancellation();
-            StopLoss =
-                await _blotterSymbolValueFormatterService.Format(SymbolName, _eventInfo.StopLoss,
-                        _privateCancellationToken.PublicToken)
-                    .HandleCancellation();
+            try
+            {
+                await FormatTakeProfit();
+            }
+            finally
+            {
+                await FormatStopLoss();
+            }
+        }
+
+        private async Task FormatTakeProfit()
+        {
+            try
+            {
+                TakeProfit =
+                    await _blotterSymbolValueFormatterService.Format(SymbolName, _eventInfo.TakeProfit,
+                            _privateCancellationToken.PublicToken)
+                        .HandleCancellation();
+            }
+            catch
+            {
+                IsTakeProfitUnavailable = true;
+                throw;
+            }
+            finally
+            {
+                // Cleared last, so the text or the unavailable flag is in place by then.
+                IsTakeProfitPending = false;
+            }
+        }
+
+        private async Task FormatStopLoss()
+        {
+            try
+            {
+                StopLoss =
+                    await _blotterSymbolValueFormatterService.Format(SymbolName, _eventInfo.StopLoss,
+                            _privateCancellationToken.PublicToken)
+                        .HandleCancellation();
+            }
+            catch
+            {
+                IsStopLossUnavailable = true;
+                throw;
+            }
+            finally
+            {
+                // Cleared last, so the text or the unavailable flag is in place by then.
+                IsStopLossPending = false;
+            }
         }
 
         public override void Dispose()
